GetAppUserModelId always answers with the first app list entry of the package it finds. A package can contain several applications, and for those there is no way to ask for a particular one: the caller gets whichever entry comes first. Callers should be able to say optionally which application inside the package they mean, for lookups by full name, name and family name alike. If the package exists but has no such application, the error should say so clearly instead of quietly choosing another entry. Calls that name no application must keep today's results.

GetAppUserModelId resolves a package in one of three ways, by full name, by name or by family name, and then does the same thing in each case. It calls GetAppListEntries, takes FirstOrDefault and reads AppUserModelId from that entry. The comment above the name lookup already admits the consequence: for a package with several apps, the result is the ID of whichever entry comes first. The signature takes an id, an identifier type and a PackageManager, so nothing a caller passes can influence that choice.

This matters because the returned ID is what an app is launched by. UWPLauncher.LaunchApp passes the result of this method straight to ActivateApplication, so for a package with two applications it can only ever start the first one when it is given a package identifier. The only present alternative is to pass a complete app user model ID with the AppUserId type. That requires the caller to know the whole ID already, which defeats the purpose of a lookup.

Take a package named Foo whose entries are "Foo_abc!Main" and "Foo_abc!Settings", in that order. Today GetAppUserModelId("Foo", UWPPackageIdentifierType.Name) gives "Foo_abc!Main", and no argument leads to the second entry. With the new applicationId argument set to "Settings", the same lookup gives "Foo_abc!Settings". If applicationId is left out, the result is still "Foo_abc!Main".

I add applicationId as an optional last parameter, after packageManager. Callers that pass two or three positional arguments, as UWPLauncher does, therefore still compile and mean what they mean now. A separate overload would either repeat the lookup switch or turn the present method into a mere forwarder, and one optional parameter matches how packageManager is already handled. The cost is that the compiled signature changes, so assemblies that call this method have to be rebuilt together with it. That is probably what happens anyway in a shared code base.

The entry selection goes into one private helper, SelectAppUserModelId, which receives the package and the applicationId. The three cases differ only in how they find the package, and writing the new condition into three null-conditional chains would invite them to drift apart. The helper returns null for a null package, so an unknown package still reaches the emptiness check that follows each lookup. Without an applicationId it returns the first entry's ID, or null when there are no entries, which is exactly what the old chain produces.

For matching, I compare the end of each entry's ID with "!" followed by applicationId. An app user model ID has the form family name, exclamation mark, application ID, so including the separator makes the comparison cover the whole application part. "Settings" matches "Foo_abc!Settings", whereas "ettings" does not, because "!ettings" is not a suffix of that ID. Comparing only the bare suffix would accept such fragments. The comparison is ordinal and case-sensitive, in line with the plain == that the name and family name lookups use.

A package that exists but lacks the requested application needs its own error. If the helper returned null there, the result would run into the same check as a missing package, and the reader of the error would look for an installation problem that does not exist. Falling back to the first entry would be worse, since the caller explicitly asked for something else. The helper therefore throws an InvalidOperationException that names the package's full name and the requested application. The exception type is the one already documented for this method, so code that catches it for failed lookups also covers the new case.

Two edge cases need a decision. An empty applicationId counts as not given, so a value that comes from an unfilled setting behaves like null. With the AppUserId type the id already names one application and is returned without any lookup, so applicationId is not consulted there. Validating it against the id would add a failure to a path that simply echoes its input, and I state the rule in the parameter documentation and in the comment at that branch.

Some comments have to follow the code. The one at the full name lookup explains the null-conditional chain, which moves into the helper, and its claim that a missing package and a package with no entries reach the same exception now holds only without an applicationId. The one at the name lookup says that only the first entry is used, which is now just the default. The exception documentation also gains the missing application as a third cause.

A test should pin down the selection for a package with two entries: no applicationId gives the first, "Settings" gives the second, and an unknown value or a fragment throws an InvalidOperationException whose message contains the requested value. It should also check that an unknown package fails in the same way with and without an applicationId, and that the AppUserId type returns its input even when an applicationId is passed. LaunchApp does not accept an application yet, so offering the choice there is a separate step.

@@ -330,25 +330,60 @@
 
 
         /// <summary>
-        /// Gets any of Application Model ID from one of alternative identifier types.
+        /// Picks the app user model ID of one app list entry of the package. Without an
+        /// applicationId this is the first entry, or null when the package has none. A null
+        /// package gives null, so that the caller can report which lookup failed.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Package does not have the requested application.</exception>
+        private static string SelectAppUserModelId(Package package, string applicationId)
+        {
+            if (package == null)
+            {
+                return null;
+            }
+
+            var entries = package.GetAppListEntries();
+
+            if (string.IsNullOrEmpty(applicationId))
+            {
+                return entries.FirstOrDefault()?.AppUserModelId;
+            }
+
+            // The '!' is part of the comparison, so "App" matches "Name_pub!App" but not
+            // "Name_pub!MyApp".
+            var aumid = entries.Select(x => x.AppUserModelId)
+                .FirstOrDefault(x => x.EndsWith("!" + applicationId, StringComparison.Ordinal));
+
+            if (aumid == null)
+            {
+                throw new InvalidOperationException($"Package {package.Id.FullName} does not have application {applicationId}");
+            }
+
+            return aumid;
+        }
+
+        /// <summary>
+        /// Gets Application User Model ID from one of alternative identifier types.
         /// </summary>
         /// <param name="id">Value of the identifier to search for.</param>
         /// <param name="identifierType">Identifier type to use for the search.</param>
         /// <param name="packageManager">Package manager instance to use. Null - create a temporary instance</param>
+        /// <param name="applicationId">ID of the application inside the package, the part after '!'. Null or empty - use the first application. Ignored for AppUserId.</param>
         /// <returns>
-        /// Any of application's Application User Model IDs.
+        /// Application User Model ID of the requested application, or of the first one if none is requested.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">id</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">identifierType - null</exception>
-        /// <exception cref="System.InvalidOperationException">Package with specified parameters does not exist. -or- Package does not have any entry points.</exception>
-        public static string GetAppUserModelId(string id, UWPPackageIdentifierType identifierType, PackageManager packageManager = null)
+        /// <exception cref="System.InvalidOperationException">Package with specified parameters does not exist. -or- Package does not have any entry points. -or- Package does not have the requested application.</exception>
+        public static string GetAppUserModelId(string id, UWPPackageIdentifierType identifierType, PackageManager packageManager = null, string applicationId = null)
         {
             if (string.IsNullOrEmpty(id))
             {
                 throw new ArgumentNullException(nameof(id));
             }
 
-            // An app user model ID is already the answer, so it is echoed without any lookup.
+            // An app user model ID already names one application, so it is echoed without any
+            // lookup and applicationId is not consulted.
             if (identifierType == UWPPackageIdentifierType.AppUserId)
             {
                 return id;
@@ -362,11 +397,11 @@
                 {
                     case UWPPackageIdentifierType.FullPackageName:
 
-                        // FindPackageForUser yields null for an unknown full name. Through the
-                        // null-conditional chain, a missing package and a package with no app list
-                        // entries both leave the result null and reach the same exception.
-                        var fullNameResult = packageManager.FindPackageForUser(identity.User.Value, id)
-                            ?.GetAppListEntries().FirstOrDefault()?.AppUserModelId;
+                        // FindPackageForUser yields null for an unknown full name. Without an
+                        // applicationId, a missing package and a package with no app list entries
+                        // both leave the result null and reach the same exception.
+                        var fullNameResult = SelectAppUserModelId(
+                            packageManager.FindPackageForUser(identity.User.Value, id), applicationId);
 
                         if (string.IsNullOrEmpty(fullNameResult))
                         {
@@ -377,10 +412,11 @@
 
                     case UWPPackageIdentifierType.Name:
 
-                        // Only the first app list entry is used, so for a package with several
-                        // apps the result is the ID of whichever entry comes first.
-                        var nameResult = packageManager.FindPackagesForUserWithPackageTypes(identity.User.Value, PackageTypes.Main)
-                            .FirstOrDefault(x => x.Id.Name == id)?.GetAppListEntries().FirstOrDefault()?.AppUserModelId;
+                        // For a package with several apps, applicationId decides which entry is
+                        // used; without it the result is the ID of whichever entry comes first.
+                        var nameResult = SelectAppUserModelId(
+                            packageManager.FindPackagesForUserWithPackageTypes(identity.User.Value, PackageTypes.Main)
+                                .FirstOrDefault(x => x.Id.Name == id), applicationId);
 
                         if (string.IsNullOrEmpty(nameResult))
                         {
@@ -391,8 +427,9 @@
 
                     case UWPPackageIdentifierType.FamilyName:
 
-                        var familyNameResult = packageManager.FindPackagesForUserWithPackageTypes(identity.User.Value, PackageTypes.Main)
-                            .FirstOrDefault(x => x.Id.FamilyName == id)?.GetAppListEntries().FirstOrDefault()?.AppUserModelId;
+                        var familyNameResult = SelectAppUserModelId(
+                            packageManager.FindPackagesForUserWithPackageTypes(identity.User.Value, PackageTypes.Main)
+                                .FirstOrDefault(x => x.Id.FamilyName == id), applicationId);
 
                         if (string.IsNullOrEmpty(familyNameResult))
                         {
